The Linux Steam search accepts any Bannerlord folder whose manifest it can find, but it only takes the install folder name from Steam's app manifest. Steam also records in that manifest whether the copy is fully installed, has an update pending, or is being updated right now. If the updater works on a copy in that state, Steam may overwrite or roll back files under it. Found installs should carry a clear warning in that case, both from the library search and from a folder the user picks. The build number belongs in the log.

Today, in FromLibrary, the manifest named appmanifest_261550.acf is opened, parsed with Vdf.Parse, and reduced to a single value, AppState's installdir. Everything else in the file is thrown away. A read failure is logged as unreadable, and after that the only use of the manifest is its existence: it decides whether a missing game folder is worth a log line. Validate does not look at the manifest at all. It only works out the steamapps above the chosen folder so it can pass it to AddProton.

That leaves a gap for the thing this locator exists to do, which is to hand the updater a Bannerlord copy it can change. Steam writes its own view of the copy into the same manifest as a StateFlags bitfield. In that bitfield, 4 means fully installed, 2 means an update is required, and 256, 512 and 1024 mark an update that is running, paused or started. A copy with 2 set is about to be replaced by Steam. A copy with the update bits set is being replaced now. A copy without 4 may not be complete. In each of these cases the updater would report success, and Steam would then change the files underneath it. The locator already has the right channel for this kind of news: AsGame adds to target.Warnings for a read-only Modules folder and for a differently spelled one. A warning there is consistent with how the class talks to its callers, and it does not drop the install from Found.

Reading the manifest twice, once for installdir and once for the state, would duplicate the StreamReader and catch block that already sit in FromLibrary. So I am pulling the reading into one private ReadManifest(steamApps, report). It looks up the file with Child, reads it the same way as before, and fills a small private Manifest holder with the file path, InstallDir, BuildId and StateFlags. Returning a holder keeps FromLibrary almost as it is: installDir becomes manifest?.InstallDir, and the existing "present but the game folder is missing" line still tests manifest != null.

To keep that line meaning what it means now, ReadManifest returns null only when there is no manifest file. An unreadable file still returns a holder with empty fields, after logging the same "unreadable (...)" text with the same path as before. The comment about app id 261550 moves along with the lookup into the helper, because that is where the name is now used. The name itself becomes a private constant next to MaxLevelsUp.

The flag bits become named private constants: StateUpdateRequired, StateFullyInstalled, StateUpdateRunning, StateUpdatePaused and StateUpdateStarted. I only act on those five. Steam sets other bits, and I would rather not invent meanings for them, so a manifest reading exactly 4 stays quiet, and so does one with some unrelated bit next to 4. The checks run in order of severity. A missing 4 bit reports that Steam does not list the copy as fully installed. If 4 is set, any of the three update bits reports that Steam is updating the copy or has paused an update. Otherwise the 2 bit reports a pending update. Only one warning is added per install, because one sentence telling the user to let Steam finish is enough. The raw StateFlags value goes into the warning so a user or a log reader can look it up.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Steam writes the value as plain decimal digits. Anything else, including a missing key, for which GetString probably returns null and TryParse then returns false, leaves StateFlags null, and then no state is reported. Guessing from a malformed value would be worse than saying nothing. Buildid is not interpreted. It goes into the log line "Steam state: <flags>, build <id>" so a report shows which Steam build the copy claims to be.

One subtlety matters for both callers. A steamapps folder holds one manifest for app 261550, but its common folder can hold more than one Bannerlord-looking directory, for example an old copy left next to the real one. The manifest describes only the folder its installdir names. FromLibrary also falls back to "Mount & Blade II Bannerlord" when installdir is unsafe or points to a folder that does not exist, and in that case the manifest is not about the folder found. So the new ApplyManifestState first compares InstallDir with the file name of the target's root. If InstallDir is set and differs, it logs that the manifest describes another folder and adds nothing.

The comparison is OrdinalIgnoreCase, because Child already falls back to a case-insensitive match when it resolves installdir. A folder it found that way must still count as the one the manifest names. The root goes through OsPath.TrimEndSeparators before Path.GetFileName, because in Validate a chosen path like ".../Mount & Blade II Bannerlord/" keeps its trailing separator through GetFullPath, and GetFileName would otherwise return an empty name.

In Validate, the Steam branch becomes a block. It computes SteamAppsAbove(target.Root) once, passes it to AddProton as before, and then, only when that steamapps is not null, reads the manifest and applies its state. A copy counted as Steam only because of the steam.target marker has no steamapps above it, so there is no manifest to consult. The ReadManifest report lines in Validate go to the real report, unlike the throwaway StringBuilder given to SteamRoots, because the state is worth having in the log.

Here is an example. A library holds steamapps/appmanifest_261550.acf with installdir "Mount & Blade II Bannerlord", StateFlags "6" and buildid "123". Today FromLibrary uses only the installdir, finds the game, and the target has no warnings. With the change, the log gains "Steam state: 6, build 123". Since 6 has 4 and 2 set and none of the update bits, Warnings gains "Steam has an update pending for this copy (StateFlags 6); let Steam finish before updating mods.". With StateFlags "1026" (1024 and 2, no 4), the warning is instead the "not fully installed" one. With "4" there is only the log line.

A second example is Validate on .../steamapps/common/Old Bannerlord/Modules when the manifest's installdir is "Mount & Blade II Bannerlord" and StateFlags is 6. The walk finds the install at Old Bannerlord, SteamAppsAbove gives the steamapps, and the manifest is read. The name check then logs that the manifest describes "Mount & Blade II Bannerlord", not this folder, and no warning is added. Without that check, the old copy would be blamed for the real copy's pending update.

Nothing in Found, Message or the order of results changes. Warnings only add to the list. A manifest without StateFlags, which is what a simple test fixture probably writes, behaves exactly as today. The existing tests that construct the locator with a fake home, no environment and no mount roots, then expect a single install from FindAll and from Validate on the Native SubModule.xml, keep getting one target each. UpdaterService builds the locator with only fs and needs nothing new. ApplyManifestState is static because it reads only the holder and the target.

The tests should pin down seven things. Flags 4 gives no warning. Flags 6 gives the pending-update warning. Flags with 4 and an update bit gives the updating warning. Flags without 4 gives the not-installed warning, through FindAll and through Validate. A non-numeric or absent StateFlags gives no warning. An installdir naming a different folder suppresses the warning for a folder picked with Validate. And an unreadable manifest still produces the existing "present but the game folder is missing" log line when the game folder is absent.

@@ -3,6 +3,7 @@
 using Ralvelin.Updater.Core.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +36,23 @@
         /// </summary>
         private const int MaxLevelsUp = 6;
 
+        /// <summary>
+        /// The Steam manifest of Bannerlord, named after app id 261550, the same id the Proton
+        /// compatdata folder uses.
+        /// </summary>
+        private const string ManifestFileName = "appmanifest_261550.acf";
+
+        /// <summary>
+        /// Bits of the StateFlags value in a Steam app manifest that say whether the install can be
+        /// trusted: a copy Steam still has to update, or is updating right now, gets its files
+        /// replaced under the updater. Other bits are left alone.
+        /// </summary>
+        private const int StateUpdateRequired = 2;
+        private const int StateFullyInstalled = 4;
+        private const int StateUpdateRunning = 256;
+        private const int StateUpdatePaused = 512;
+        private const int StateUpdateStarted = 1024;
+
         private readonly IFileSystem _fs;
         private readonly Func<string, string> _env;
         private readonly Func<string, string> _resolve;
@@ -170,7 +188,14 @@
                     target.Store = StoreOf(target);
                     target.Evidence = "chosen folder " + path;
                     if (target.Store == GameStore.Steam)
-                        AddProton(target, SteamAppsAbove(target.Root), SteamRoots(new StringBuilder()), report);
+                    {
+                        var steamApps = SteamAppsAbove(target.Root);
+                        AddProton(target, steamApps, SteamRoots(new StringBuilder()), report);
+                        // Only a copy inside steamapps/common has a manifest next to it; a copy marked
+                        // Steam by steam.target alone has no state to report.
+                        if (steamApps != null)
+                            ApplyManifestState(target, ReadManifest(steamApps, report), report);
+                    }
                     search.Found.Add(target);
                     break;
                 }
@@ -326,25 +351,9 @@
             var steamApps = Child(lib, "steamapps", directory: true);
             if (steamApps == null)
                 return null;
-            string? installDir = null;
-            // 261550 is the Steam app id the manifest file is named after, the same id the Proton
-            // compatdata folder uses.
-            var manifest = Child(steamApps, "appmanifest_261550.acf", directory: false);
-            if (manifest != null)
-            {
-                try
-                {
-                    string text;
-                    using (var s = _fs.OpenRead(manifest))
-                    using (var r = new StreamReader(s, Encoding.UTF8))
-                        text = r.ReadToEnd();
-                    installDir = Vdf.Parse(text)["AppState"]?.GetString("installdir");
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    report.AppendLine("  " + manifest + ": unreadable (" + ex.Message + ")");
-                }
-            }
+            // The manifest is read once: its installdir picks the folder here, its state is checked below.
+            var manifest = ReadManifest(steamApps, report);
+            var installDir = manifest?.InstallDir;
             var common = Child(steamApps, "common", directory: true);
             string? gameDir = null;
             // The installdir value comes from a file on disk, so it must be a single safe segment;
@@ -363,7 +372,69 @@
                 return null;
             target.Store = GameStore.Steam;
             AddProton(target, steamApps, roots, report);
+            ApplyManifestState(target, manifest, report);
             return target;
+        }
+
+        /// <summary>The Bannerlord manifest a steamapps folder holds: null when there is none, otherwise its installdir,
+        /// StateFlags and buildid as far as they read. An unreadable manifest is logged and still returned, empty.</summary>
+        private Manifest? ReadManifest(string steamApps, StringBuilder report)
+        {
+            // 261550 is the Steam app id the manifest file is named after, the same id the Proton
+            // compatdata folder uses.
+            var file = Child(steamApps, ManifestFileName, directory: false);
+            if (file == null)
+                return null;
+            var manifest = new Manifest { File = file };
+            try
+            {
+                string text;
+                using (var s = _fs.OpenRead(file))
+                using (var r = new StreamReader(s, Encoding.UTF8))
+                    text = r.ReadToEnd();
+                var state = Vdf.Parse(text)["AppState"];
+                manifest.InstallDir = state?.GetString("installdir");
+                manifest.BuildId = state?.GetString("buildid");
+                // StateFlags is written as a decimal string; anything else leaves the state unknown
+                // rather than guessing.
+                if (int.TryParse(state?.GetString("StateFlags"), NumberStyles.None, CultureInfo.InvariantCulture, out var flags))
+                    manifest.StateFlags = flags;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                report.AppendLine("  " + file + ": unreadable (" + ex.Message + ")");
+            }
+            return manifest;
+        }
+
+        /// <summary>Warns when Steam's manifest says the install is not finished or is being updated, so mods are not
+        /// updated against files Steam is about to replace. Only a manifest whose installdir names this folder counts.</summary>
+        private static void ApplyManifestState(GameTarget t, Manifest? manifest, StringBuilder report)
+        {
+            if (manifest == null)
+                return;
+            // Two copies can share one steamapps/common; the manifest describes only the folder it names.
+            // Case is ignored because Child resolves installdir with the same fallback.
+            if (!string.IsNullOrWhiteSpace(manifest.InstallDir)
+                && !string.Equals(manifest.InstallDir, Path.GetFileName(OsPath.TrimEndSeparators(t.Root)), StringComparison.OrdinalIgnoreCase))
+            {
+                report.AppendLine("  " + manifest.File + " describes \"" + manifest.InstallDir + "\", not this folder");
+                return;
+            }
+            if (manifest.StateFlags == null)
+                return;
+            var flags = manifest.StateFlags.Value;
+            var shown = flags.ToString(CultureInfo.InvariantCulture);
+            report.AppendLine("  Steam state: " + shown + (manifest.BuildId != null ? ", build " + manifest.BuildId : ""));
+            string? problem = null;
+            if ((flags & StateFullyInstalled) == 0)
+                problem = "Steam does not list this copy as fully installed";
+            else if ((flags & (StateUpdateRunning | StateUpdatePaused | StateUpdateStarted)) != 0)
+                problem = "Steam is updating this copy or has paused an update of it";
+            else if ((flags & StateUpdateRequired) != 0)
+                problem = "Steam has an update pending for this copy";
+            if (problem != null)
+                t.Warnings.Add(problem + " (StateFlags " + shown + "); let Steam finish before updating mods.");
         }
 
         /// <summary>A game folder is a Bannerlord install only with both the executable and the native submodule;
@@ -567,5 +638,13 @@
             public string Path = null!;
             public string Source = null!;
         }
+
+        private sealed class Manifest
+        {
+            public string File = null!;
+            public string? InstallDir;
+            public string? BuildId;
+            public int? StateFlags;
+        }
     }
 }
